The item-selection dialog shows every choice in one fixed list, and the only way to find an entry is to scroll. Both the layer/property picker and the project picker can hold many entries, so picking one from a long list is slow and error-prone.

The dialog should have a filter box above the list. Typing narrows the list to entries containing the text, ignoring case. The first match is selected. Enter accepts it and the arrow keys move through the matches. Clearing the box shows everything again. Cancel and double-click behave as they do today.

Right now the dialog does very little work. In `OnLoad` it copies `Items` into `lstItems` once, with `AddRange`, and selects index 0 if the list is not empty. After that the contents never change. `btnOK_Click` reads `lstItems.SelectedItem`, stores it in the public `SelectedItem`, sets `DialogResult.OK` and closes. It returns early if nothing is selected. Double-clicking the list goes through the same handler, and `btnCancel` is wired as `CancelButton`. The list box is the first control in tab order. With the first row selected, the user can press Enter straight away, because `btnOK` is the `AcceptButton`.

The gap is finding an entry. The dialog serves at least two callers. One fills it with layer or property names under the caption "プロパティ選択". The other fills it with project names from `prjs.Keys.ToList()` under "プロジェクト選択". Neither list has a natural upper bound. A ListBox does offer first-letter jumping, but that only helps when the user knows how a name starts. For names like hazard layers, the distinguishing word is often in the middle. So the dialog should let the user type part of a name and see only the matching entries.

I will add a label and a single-line TextBox above the list, and rebuild the list from `Items` whenever the text changes. The rebuild goes into one private method. Both `OnLoad` and the new `TextChanged` handler call it, so the initial fill and every later fill take the same path. At load the box is empty, so the method puts every entry of `Items` into the list and selects index 0. The dialog therefore opens with the same contents and the same selection as today. The only difference on open is that keyboard focus lands in the filter box instead of the list.

I considered the other way the existing code suggests: keep the single `AddRange` at load and hide non-matching rows. A ListBox has no per-row visibility, so hiding means removing and re-inserting rows anyway. Rebuilding from the source list is simpler and keeps order correct. `Items` is already a `List<string>`, so `FindAll` with a predicate does the filtering without bringing in LINQ. The file currently imports only `System`, `System.Collections.Generic` and `System.Windows.Forms`, and all of this fits within them.

The match is a substring test with `StringComparison.OrdinalIgnoreCase`, applied to the trimmed filter text. Ordinal comparison matches names character for character, which suits identifiers and file-like names. Ignoring case means a user typing "tokyo" finds "Tokyo_2020". I trim the text so a stray space does not hide everything. A box holding only whitespace behaves like an empty one.

Take `Items` = "Tokyo_2020", "tokyo_2021", "Osaka". Today the dialog shows all three with "Tokyo_2020" selected, and Enter returns it. With the new code, an empty box gives the same result. Typing "TOKYO" leaves "Tokyo_2020" and "tokyo_2021", still with "Tokyo_2020" selected. Typing "saka" leaves only "Osaka", selected, and Enter returns "Osaka". Typing "nagoya" empties the list and nothing is selected.

With an empty list, the existing null check in `btnOK_Click` ignores Enter and the OK button, and the dialog stays open. That already happens today when `Items` is empty, so I leave the handler alone. It also still guards double-clicks on the blank area of the list.

Selection needs care across rebuilds. Suppose the user has moved to the second match and then types one more letter. Jumping back to the first row would be irritating. So before clearing I remember the selected string. After refilling I look it up with `Items.IndexOf` on the list box, fall back to index 0 if it is gone, and leave index -1 if the list is empty. Setting `SelectedIndex` to -1 is valid for a ListBox. With duplicate strings, `IndexOf` lands on the first copy. That is harmless, since duplicates return the same string through `SelectedItem`.

Keyboard flow matters because Enter acceptance was the point of pre-selecting row 0. A single-line TextBox does not consume Enter, so the form's `AcceptButton` still fires `btnOK_Click`, which reads the list's current selection. Escape still reaches `CancelButton`. To let the user pick among several matches without leaving the box, a `KeyDown` handler on the text box maps Down and Up to moving `lstItems.SelectedIndex` by one, clamped to the list bounds. It sets `e.Handled` so the caret does not also move. With no selection, Down goes to index 0, since -1 + 1 = 0. Up from -1 clamps to 0 as well. An empty list returns early. Mouse use and double-click on the list are unchanged.

One edge case concerns null entries in `Items`. Today a null reaches `AddRange` untouched, whatever the ListBox does with it. I don't want the filter to change that quietly. So the predicate accepts every element when the keyword is empty, and the unfiltered fill passes exactly the same sequence as before. When a keyword is present, null entries simply do not match instead of throwing in `IndexOf`. I wrap `BeginUpdate`/`EndUpdate` in try/finally so a failing `AddRange` cannot leave the list frozen.

The existing comment in `OnLoad` says `Items` is copied once and later changes never reach the list. That stops being true. Each rebuild reads `Items` as it stands at that moment, so the comment has to go. The new comments say the list is rebuilt from `Items` on every filter change. The remark about pre-selecting the first entry moves into the rebuild method, where the selection is now made.

The layout changes to fit the new row. The label goes at (12, 15) and the text box at (72, 12), 240 wide, so it ends at x = 312 like the list. The list moves from y = 12 to y = 40 and keeps its 300 by 160 size. The buttons move from y = 182 to y = 210, keeping the same ten-pixel gap below the list. The client height grows from 217 to 245, preserving the twelve-pixel bottom margin. Tab order becomes label 0, filter 1, list 2, OK 3, Cancel 4. The label is not focusable, so the filter box gets focus when the dialog opens. The label is AutoSize, so I add `PerformLayout` after `ResumeLayout(false)`, as the designer does for such forms.

The public surface stays as it is: `Caption`, `Items` and the read-only `SelectedItem`. Callers that set `Caption` and `Items` and then read `SelectedItem` keep compiling and get the chosen string as before.

A test should pin down several things. With an empty filter, the list equals `Items` in order and row 0 is selected. The filter "TOKYO" keeps exactly the two Tokyo entries in their original order. Narrowing the text keeps a still-matching selection rather than resetting it. A filter matching nothing leaves `SelectedIndex` at -1, and OK does not close the dialog. Down and Up in the filter box step through the matches and stop at both ends. Enter with a filtered list returns the selected match through `SelectedItem`.

@@ -16,6 +16,8 @@
     {
         #region コントロール
 
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ListBox lstItems;
         private Button btnOK;
         private Button btnCancel;
@@ -68,15 +70,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Items is copied only once, at load time, so changes made to it after the form is
-            // shown never reach the list.
-            this.lstItems.Items.AddRange(this.Items.ToArray());
-            if (this.lstItems.Items.Count > 0)
-            {
-                // Selecting the first entry lets Enter accept it at once; an empty list leaves
-                // nothing selected.
-                this.lstItems.SelectedIndex = 0;
-            }
+            // The filter box starts empty, so every entry of Items is shown.
+            RefreshItems();
         }
 
         /// <summary>
@@ -97,32 +92,123 @@
             Close();
         }
 
-        #endregion
+        /// <summary>
+        /// 「絞り込み」入力時処理
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">イベントデータ</param>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// 「絞り込み」キー押下時処理
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">イベントデータ</param>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move the selection in the list while the caret stays in the filter
+            // box, so the user can type, pick and press Enter without touching the mouse.
+            int count = this.lstItems.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Down)
+            {
+                this.lstItems.SelectedIndex = Math.Min(this.lstItems.SelectedIndex + 1, count - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                this.lstItems.SelectedIndex = Math.Max(this.lstItems.SelectedIndex - 1, 0);
+                e.Handled = true;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 絞り込み条件に合う選択肢で一覧を作り直す
+        /// </summary>
+        private void RefreshItems()
+        {
+            // The list is rebuilt from Items on every call, so it reflects Items as it stands
+            // whenever the filter changes. An empty filter passes every entry unchanged.
+            string keyword = this.txtFilter.Text.Trim();
+            string current = (string)this.lstItems.SelectedItem;
+            List<string> matched = this.Items.FindAll(item =>
+                keyword.Length == 0
+                || (item != null && item.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0));
+
+            this.lstItems.BeginUpdate();
+            try
+            {
+                this.lstItems.Items.Clear();
+                this.lstItems.Items.AddRange(matched.ToArray());
+            }
+            finally
+            {
+                this.lstItems.EndUpdate();
+            }
+
+            // Keep the entry the user had selected if it still matches.
+            int index = current != null ? this.lstItems.Items.IndexOf(current) : -1;
+            if (index < 0 && this.lstItems.Items.Count > 0)
+            {
+                // Selecting the first match lets Enter accept it at once; an empty list leaves
+                // nothing selected.
+                index = 0;
+            }
+            this.lstItems.SelectedIndex = index;
+        }
 
         /// <summary>
         /// コントロールの初期化
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.lstItems = new System.Windows.Forms.ListBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(53, 12);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "絞り込み";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(72, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(240, 19);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // lstItems
             // 
-            this.lstItems.Location = new System.Drawing.Point(12, 12);
+            this.lstItems.Location = new System.Drawing.Point(12, 40);
             this.lstItems.Name = "lstItems";
             this.lstItems.Size = new System.Drawing.Size(300, 160);
-            this.lstItems.TabIndex = 0;
+            this.lstItems.TabIndex = 2;
             this.lstItems.DoubleClick += new System.EventHandler(this.btnOK_Click);
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(156, 182);
+            this.btnOK.Location = new System.Drawing.Point(156, 210);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -130,10 +216,10 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(237, 182);
+            this.btnCancel.Location = new System.Drawing.Point(237, 210);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "キャンセル";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -141,7 +227,9 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(324, 217);
+            this.ClientSize = new System.Drawing.Size(324, 245);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lstItems);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -151,6 +239,7 @@
             this.Name = "SelectForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
